On a dunning request that was refused, the denial reason appears under every attachment: documents that were not denied, and files the user has only just attached. Users cannot tell which document the reason is about or what to do next.

Each attachment's text should fit its own situation:
- A denied document shows the reason, if there is one, and tells the user to send a new file.
- A file just attached says it has not been sent and can still be removed, on both screens.
- Other documents show the reason only when no document on the request was denied, so it is not lost.

Labels, colours and available actions stay as they are.

GetBody takes a document and ignores it. It returns mDenialReason whatever the item is, so the text under an attachment says nothing about that attachment. The reason is handed over once, through the longer constructor, and belongs to the request as a whole. The list, however, shows it as if each item had been refused for it.

The other members already tell the items apart. GetStatus gives a null item the label "Anexado", GetStrokeColor reserves the warning colour for a denied document, CanDelete accepts only a null item, and CanBeReplaced accepts only a denied one. The body is the one part of an item that does not follow this distinction, and it is the part with room to explain what the user should do.

Take a request with three items: a stored document that is not denied, a denied document, and a file just attached, which is a null entry. With the reason "Comprovante ilegível", the present GetBody returns "Comprovante ilegível" three times. The first document looks refused although its stroke is neutral, and the new file seems to have been judged before anyone has received it.

With the new lines the first item gets null, because a denied document exists to carry the reason. The denied one gets "Comprovante ilegível", a line break, and then: Use a opção "Enviar novo documento" para substituir este arquivo. The new file gets "Ainda não enviado. Você pode remover este arquivo antes do envio." Each text now matches the stroke and the action that belong to its item.

The smallest step would be to return the reason only when the document is denied. I don't want to stop there, because a request can probably be refused for a cause that lies in none of its documents. In that case the simple rule would drop the reason from the list entirely. So stored documents keep showing it when nothing was denied. With two such documents and the reason "Prazo encerrado", both return "Prazo encerrado" under the present lines and under the new ones.

That rule needs to know whether any document was denied, which a single item cannot answer. I work it out in the constructor that receives the reason and keep it in mHasDeniedDocument. The alternative is to hold on to the list and ask it each time GetBody runs. That is fragile: if the denied entry is swapped for a new file in the same list, the answer flips, and the reason suddenly appears under documents that had nothing to do with it. The reason itself is fixed at construction, so it is consistent to fix this answer at the same moment.

The list can hold null entries, since a null stands for a new attachment, so the search has to cope with them. It goes through the same classification as everything else, which checks for null before it touches StatusEnum. I also accept a null list there and treat it as having no denied document. I don't know how the base class treats a null list, and this search should not become a new way for construction to fail.

For the classification I add a small private enum with three values, DocumentSituation, and one static method, SituationOf. I could instead repeat the null test and the isDenied test inside GetBody. The new texts make promises, though: one says the file can be removed, the other says it can be replaced. If CanDelete or CanBeReplaced later drifted from a separate test in GetBody, the screen would offer advice that the item does not support. Having the label, the stroke, both action checks and the body ask the same question keeps them together.

Those four members must give the same answers as before. A null item still gets "Anexado" in the muted colour, the neutral stroke, permission to be deleted and no replacement. A denied document still gets the warning stroke and can be replaced but not deleted. Any other stored document keeps the neutral stroke and allows neither. GetStatus still translates StatusEnum for every stored document, because its exact status matters there and the three situations are too coarse for that.

The instruction for a denied document quotes the option by calling GetReplaceOptionTitle instead of repeating "Enviar novo documento". If the title is reworded, the instruction follows. I add a comment on that method, since someone changing a menu title would not expect it to turn up inside a sentence elsewhere.

A denied document may come without a usable reason, either because the shorter constructor was used or because the text is empty or blank. It then shows only the instruction, with no blank line above it. When there is a reason I put it first and leave its wording untouched, since the explanation should come before the request to act. The break between them is a plain newline, so I still have to check that the item layout shows more than one line of body text.

There are two callers. The documents view passes the request's documents together with its denial reason, so it gains most from this. The documentation screen uses the shorter constructor with an empty list, so today its new files have no body at all; from now on they show the not-yet-sent text. That is a visible difference there, and it is intended, because a file in that state is in the same situation on either screen. Neither constructor changes its parameters, so both calls compile as they are.

One thing to confirm by hand is how long an entry stays null. The text for a new attachment is right as long as a null entry means the file is still waiting to be sent, which is what its treatment as deletable implies. If a screen stayed open after a successful submission without refreshing its entries, the text would be out of date, though "Anexado" and the delete permission would probably be equally stale there.

Tests should pin down GetBody for the mixed list above, item by item, and for a list with no denied document, where stored items still return the reason. A third case is a denied document with a null or blank reason, expecting the instruction alone. A fourth removes the denied document from the list after construction and checks that the remaining stored document still returns null. It is also worth asserting, for each of the three situations, that CanDelete and CanBeReplaced agree with what the text offers, since that agreement is the point of the shared classification.

@@ -2,10 +2,12 @@
  * Configures a FullAttachmentAdapter for the documents of a dunning request. Existing documents
  * get a status label and colour from their StatusEnum, while a null entry stands for a newly
  * attached file that has no document model yet. Only these new entries can be deleted, and only
- * denied documents can be replaced, using the same file picker as for adding. The optional denial
- * reason passed to the second constructor is shown as the body of every item.
+ * denied documents can be replaced, using the same file picker as for adding. The body of an item
+ * tells the user what its situation is: the optional denial reason passed to the second constructor
+ * goes to the denied documents, or to all existing documents when none of them was denied.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Garmero.Core;
@@ -20,10 +22,28 @@
         private readonly PaymentDunningDocumentDomainStatusAdapter mDocumentDomainStatusAdapter;
         private readonly Context mContext;
         /// <summary>
-        /// Null when the two-argument constructor is used, in which case GetBody returns null for
-        /// every item.
+        /// Null when the two-argument constructor is used. The reason belongs to the whole request,
+        /// so GetBody decides which items show it.
         /// </summary>
         private readonly string mDenialReason;
+        /// <summary>
+        /// Whether any document was denied when the adapter was created. It is fixed together with
+        /// the reason, so replacing a denied document does not move the reason to the other ones.
+        /// </summary>
+        private readonly bool mHasDeniedDocument;
+
+        /// <summary>
+        /// What an item stands for. Its body, stroke and available actions all follow from this.
+        /// </summary>
+        private enum DocumentSituation
+        {
+            /// <summary>Attached by the user, without a document model yet.</summary>
+            NewAttachment,
+            /// <summary>Already on the request and denied, so a new file is expected.</summary>
+            Denied,
+            /// <summary>Already on the request with any other status.</summary>
+            OnRequest
+        }
 
         public PaymentDunningRequestDocumentAttachmentAdapter(Context context, List<PaymentDunningDocumentModel> data)
             : base(data)
@@ -36,6 +56,7 @@
             : this(context, data)
         {
             mDenialReason = denialReason;
+            mHasDeniedDocument = data != null && data.Any(document => SituationOf(document) == DocumentSituation.Denied);
         }
 
         public override GarmeroFileModel GetGarmeroFileModel(PaymentDunningDocumentModel obj)
@@ -43,9 +64,42 @@
             return obj.File;
         }
 
+        /// <summary>
+        /// New attachments and denied documents tell the user what can be done with them. The other
+        /// documents show the denial reason only when there is no denied document to carry it.
+        /// </summary>
         public override string GetBody(PaymentDunningDocumentModel obj)
         {
-            return mDenialReason;
+            switch (SituationOf(obj))
+            {
+                case DocumentSituation.NewAttachment:
+                    return "Ainda não enviado. Você pode remover este arquivo antes do envio.";
+                case DocumentSituation.Denied:
+                    return GetDeniedBody();
+                default:
+                    return mHasDeniedDocument ? null : mDenialReason;
+            }
+        }
+
+        /// <summary>
+        /// The denial reason, when there is one, followed by how to replace the document.
+        /// </summary>
+        private string GetDeniedBody()
+        {
+            var instruction = $"Use a opção \"{GetReplaceOptionTitle()}\" para substituir este arquivo.";
+
+            if (string.IsNullOrWhiteSpace(mDenialReason))
+                return instruction;
+
+            return $"{mDenialReason}\n{instruction}";
+        }
+
+        private static DocumentSituation SituationOf(PaymentDunningDocumentModel obj)
+        {
+            if (obj == null)
+                return DocumentSituation.NewAttachment;
+
+            return obj.StatusEnum.isDenied() ? DocumentSituation.Denied : DocumentSituation.OnRequest;
         }
 
         public override string GetPreviewFileDownloadDestinationFolder()
@@ -64,7 +118,7 @@
         /// </summary>
         public override (string, System.Drawing.Color) GetStatus(PaymentDunningDocumentModel obj)
         {
-            if (obj == null)
+            if (SituationOf(obj) == DocumentSituation.NewAttachment)
                 return ("Anexado", ColorUtils.BLACK_54.ToSystemColor());
             
             return (AndroidString.Translate(obj.StatusEnum), mDocumentDomainStatusAdapter.GetColor(obj.StatusEnum).ToSystemColor());
@@ -76,10 +130,9 @@
         /// </summary>
         public override System.Drawing.Color GetStrokeColor(PaymentDunningDocumentModel obj)
         {
-            if (obj.IsNull())
-                return ColorUtils.BLACK_12.ToSystemColor();
-
-            return obj.StatusEnum.isDenied() ? ColorUtils.WARNING.ToSystemColor() : ColorUtils.BLACK_12.ToSystemColor();
+            return SituationOf(obj) == DocumentSituation.Denied
+                ? ColorUtils.WARNING.ToSystemColor()
+                : ColorUtils.BLACK_12.ToSystemColor();
         }
 
         /// <summary>
@@ -96,7 +149,7 @@
         /// </summary>
         public override bool CanDelete(PaymentDunningDocumentModel obj)
         {
-            return obj == null;
+            return SituationOf(obj) == DocumentSituation.NewAttachment;
         }
 
         public override bool CanBeOpened(PaymentDunningDocumentModel obj)
@@ -106,9 +159,12 @@
 
         public override bool CanBeReplaced(PaymentDunningDocumentModel obj)
         {
-            return obj.IsNotNull() && obj.StatusEnum.isDenied();
+            return SituationOf(obj) == DocumentSituation.Denied;
         }
 
+        /// <summary>
+        /// The body of denied documents quotes this title, so it must read well inside a sentence.
+        /// </summary>
         public override string GetReplaceOptionTitle()
         {
             return "Enviar novo documento";
